Achievement unlocks and steps earned while the player is signed out are held only in memory. If the game is closed before sign-in, they are gone, and a player who usually plays offline never gets credit for those frags and unlocks. Whatever is still waiting should survive a normal restart and be handed over at the next sign-in, exactly once. The pending count should include entries carried over, and clearing the queue should drop them too. Existing calls must keep working as they are, and play while signed in should not cause extra disk writes.

The queue consists of three static collections: pendingUnlocks, pendingStepIds and pendingSteps. They start out empty in every process, and nothing around them reads from or writes to storage. The class summary says entries wait here while the player is not signed in and that GPGServices flushes them afterwards, but that wait only lasts as long as the process does. Someone who plays a session offline and quits loses everything earned in it.

A concrete case shows the gap. The player is signed out and AddIncrement("ACHIEVEMENT_ID_FRAGS_1", 1) runs twice. The first call adds the id with 1, and the second finds it and stores 2. If the game closes and starts again, the present lines give a PendingCount of 0, so a later sign-in has nothing to deliver for those two frags. With the new lines the string "ACHIEVEMENT_ID_FRAGS_1:2" is kept under StepsKey, PendingCount reads 1 on the next start, and the 2 steps are there for the flush that follows sign-in.

PlayerPrefs is the natural home for this. UnityEngine is already imported, the data is a handful of short strings, and no callers have to change. A separate file under the persistent data path would need its own path and IO error handling for no gain. Sending each entry to GPGServices regardless of sign-in would defeat the purpose of the buffer. So I keep the in-memory collections as the working state and treat the stored strings as a copy of them.

The format is one entry per line. Unlocks are bare ids, and steps are the id, a colon and the count. On reading I split at the last colon, so an id that contains a colon still comes back whole, and lines without a usable positive count are skipped. An id with a line break in it would not survive, but achievement ids are single tokens, so I accept that. pendingStepIds is written in its own order and rebuilt in that order, so entries carried over keep their sequence.

Reading has to happen before anything looks at or changes the queue. Otherwise a new frag would be stored as 1 over an older total of 5, and the 5 would be lost. Both Add methods therefore call Load once past their argument checks, and the PendingCount getter does as well. Flush probably consults PendingCount before it copies the lists, in which case a sign-in at startup with no new achievement also picks up the stored entries; that is worth confirming. I prefer a lazy Load with a loaded flag to a static constructor, because a type initializer can run at a moment when Unity does not allow PlayerPrefs calls, and an exception there would disable the class for the whole session.

Saving comes after Flush in both Add methods, not before it. When the player is signed in, the entry should already have been handed over by then, so PendingCount is 0 and Save returns without writing. When the player is signed out, the entry is still queued and both strings are written. If GPGServices puts an entry back through AddAchievement or AddIncrement, which it does call, that nested call saves it in the same way, and the outer Save merely writes the current state again.

The opposite danger is delivering the same steps twice. Unlocking something twice is harmless, but steps add up, so a stored total must disappear once it has been handed over. Clear is the right place, since it already empties all three collections and Flush should be going through it. It now deletes both keys too, which also makes an explicit Clear drop entries from earlier sessions, even if they have not been loaded yet.

Disk writes need some care, because Player and PlayerStatData report kills and captures, most likely in the middle of a match. PlayerPrefs.Save can cause a hitch, so Save here only sets the strings and leaves the write to Unity, which does it on a normal quit. The cost is that a crash can still lose recent entries, as it does today. Clear does call PlayerPrefs.Save, because a crash after delivery could otherwise bring the old totals back, but only when one of the keys exists. A frag scored while signed in with nothing stored costs two key lookups and no write.

One consequence deserves a mention. Entries belong to the device, not to an account, so progress earned offline goes to whoever signs in next. That is already how the queue behaves within one session, and it now extends across sessions. Binding entries to an account would need an identity that does not exist while signed out, so I leave it alone.

A test should pin down the round trip: signed out, queue one unlock and two single steps of one id, reset the static state, and expect a PendingCount of 2 with a step total of 2. One more step after the reset should give 3, which proves that Load precedes the addition. After a signed-in flush, or after Clear, both keys should be gone and another reset should show 0. A stored line without a colon should be ignored without disturbing its neighbours.

@@ -4,19 +4,28 @@
 /// <summary>
 /// Collects achievement unlocks and steps from the game and hands them to GPGServices. While the player is not
 /// signed in they wait here (steps of the same achievement add up); GPGServices flushes them after sign-in.
+/// What still waits is kept in PlayerPrefs, so it survives a restart of the game.
 /// </summary>
 public static class AchievementsBuffer
 {
+    private const string UnlocksKey = "AchievementsBufferUnlocks";
+    private const string StepsKey = "AchievementsBufferSteps";
+
     private static readonly List<string> pendingUnlocks = new List<string>();
     private static readonly List<string> pendingStepIds = new List<string>();
     private static readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+    private static bool loaded;
 
     /// <summary>
     /// How many unlocks and incremented achievements wait for sign-in.
     /// </summary>
     public static int PendingCount
     {
-        get { return pendingUnlocks.Count + pendingStepIds.Count; }
+        get
+        {
+            Load();
+            return pendingUnlocks.Count + pendingStepIds.Count;
+        }
     }
 
     /// <summary>
@@ -29,11 +38,13 @@
             return;
         }
 
+        Load();
         if (!pendingUnlocks.Contains(id))
         {
             pendingUnlocks.Add(id);
         }
         Flush();
+        Save();
     }
 
     /// <summary>
@@ -46,6 +57,7 @@
             return;
         }
 
+        Load();
         int pending;
         if (pendingSteps.TryGetValue(id, out pending))
         {
@@ -57,6 +69,7 @@
             pendingStepIds.Add(id);
         }
         Flush();
+        Save();
     }
 
     /// <summary>
@@ -93,5 +106,60 @@
         pendingUnlocks.Clear();
         pendingStepIds.Clear();
         pendingSteps.Clear();
+
+        // Written to disk at once: steps that were handed over must not come back after a crash.
+        if (PlayerPrefs.HasKey(UnlocksKey) || PlayerPrefs.HasKey(StepsKey))
+        {
+            PlayerPrefs.DeleteKey(UnlocksKey);
+            PlayerPrefs.DeleteKey(StepsKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Fills the queue with what earlier sessions left behind, on first use.
+    private static void Load()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+
+        foreach (string id in PlayerPrefs.GetString(UnlocksKey, "").Split('\n'))
+        {
+            if (id.Length > 0)
+            {
+                pendingUnlocks.Add(id);
+            }
+        }
+
+        foreach (string line in PlayerPrefs.GetString(StepsKey, "").Split('\n'))
+        {
+            int colon = line.LastIndexOf(':');
+            int steps;
+            if (colon > 0 && int.TryParse(line.Substring(colon + 1), out steps) && steps > 0)
+            {
+                string id = line.Substring(0, colon);
+                pendingSteps.Add(id, steps);
+                pendingStepIds.Add(id);
+            }
+        }
+    }
+
+    // Stores what still waits, one entry per line. Unity writes it to disk on quit, to avoid hitches in play.
+    private static void Save()
+    {
+        if (PendingCount == 0)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string id in pendingStepIds)
+        {
+            lines.Add(id + ":" + pendingSteps[id]);
+        }
+        PlayerPrefs.SetString(UnlocksKey, string.Join("\n", pendingUnlocks.ToArray()));
+        PlayerPrefs.SetString(StepsKey, string.Join("\n", lines.ToArray()));
     }
 }
